The heat comfort run treats every point as standing on the same ground: one fixed reflectance, one emissivity and a flat 10 K of warming in the sun. A lawn and an asphalt car park therefore get identical radiant temperatures, though telling them apart is much of what a landscape comparison is for. Let a caller say which surface lies at each point, with ready values for lawn, asphalt and light paving, and use it both with and without the trees. The result should report the surface at each point and mention the surfaces in its notes. Runs that specify no ground must keep today's numbers and notes.

The radiant temperature in this code has a ground half and a sky half, and the ground half is entirely fixed. `Albedo` is a constant 0.2, `GroundEmissivity` is a constant 0.95, and the ground temperature is air temperature plus 10 K when `sunlitGround` is true. None of these can be reached from `Run` or from `Tmrt`, so two designs that differ only in what is underfoot produce the same map.

That is a real gap for a landscape tool, because replacing paving with lawn is as ordinary a decision as planting a tree. The physics needed to tell them apart is already written: the reflected shortwave term multiplies by the albedo, and the upward longwave term uses the emissivity and the ground temperature. What is missing is a way to feed in different values, not a new model.

An example shows the size of it. Take 35 °C air, 800 W/m² of global radiation and a sunlit point. Under the present lines the reflected share is 0.7 × 0.5 × 0.2 × 800 = 56 W/m², and the ground longwave share, at 318.15 K, is about 268 W/m². Those two figures come out whatever the ground is. If the absorbed total is around 676 W/m², the final inversion gives roughly 59.8 °C.

With the new values, lawn keeps the 0.2 albedo but warms by only 4 K, so its longwave share falls to about 248 W/m² and the same point lands near 57.3 °C. Asphalt reflects less, about 34 W/m², but at 20 K above air its longwave share rises to about 303 W/m², which gives roughly 61.3 °C. Light paving goes the other way from what people tend to expect: an albedo of 0.4 sends 112 W/m² back at the body, and the result is close to 64.8 °C. These are typical figures I am choosing, not measurements, and the run should say so.

I put the three numbers and a name into one small type, `ComfortGround`, in keeping with `ComfortHour` and `ComfortResult`. Loose albedo and warming parameters would be shorter, but they invite mismatched pairs, and a name is needed anyway if the result is to say which surface was used. The constructor is public so a caller with better local data can supply its own surface.

Adding the values to `ComfortHour` is the other tempting route, since that object already travels through `Run`. I decide against it because it describes the weather of one hour, and because it would allow only one surface for the whole site. A site is nearly always a mixture, so the choice has to be made per point. A lookup from grid coordinates to a surface does that without this code needing to know about polygons or regions. Returning null from it means the caller has nothing to say about that spot, and the default applies.

The surface must go into both radiant temperatures, the one with the crowns and the one without. If only the first used it, `Difference` would mix the cooling from the trees with the effect of the paving, and an asphalt point could look as if its tree were heating it. I read the surface once per point and pass the same object to both `Tmrt` calls, so the difference continues to be about the trees alone.

Compatibility is the main constraint. The site simulation service calls `Run` positionally, ending with the shelter argument, and the tests call `Tmrt` with named arguments up to `sunlitGround`. Both new parameters therefore go last and are optional, and those calls compile as they stand. The default surface holds exactly 0.2, 0.95 and 10, and the formulas keep their order of multiplication, so a run without a lookup should give the same values. The extra note appears only when a lookup is supplied, so existing reports keep their text as well.

Shaded ground deserves a word. The code takes it at air temperature and halves its reflected light, and I leave both as they are. It follows that a shaded lawn and the default come out equal, because they share albedo and emissivity, while shaded asphalt differs only through its lower reflectance: 16.8 W/m² against 28 in the example above. Real asphalt holds heat for a while after the shade reaches it, but that needs a history of the day, which a single-hour method does not have. The note in the result states the assumption so that nobody reads too much into it.

Bad inputs are possible once callers can build their own surfaces. An albedo of 20 instead of 0.2 would silently give absurd temperatures across the whole map, and a NaN would spread into every cell it touches. I check both fractions for the range 0 to 1 in the constructor, written so that NaN fails as well, and require a finite warming. A negative warming stays legal, since wet or irrigated ground can be cooler than the air.

The result gets a `Ground` array beside `Shaded`, filled for every point, including those that fall back to the default. A caller that prints a per-point table can then show the surface next to the temperature it explains, and the summary note can take its distinct names from the same array instead of a second tally. The names are sorted so that the note does not depend on the order in which the grid is walked.

Tests should pin down four things. `Tmrt` without a ground must equal `Tmrt` with the default passed explicitly. In full sun at fixed inputs, lawn must come out below the default and asphalt above it. A lookup that splits the grid must fill `Ground` accordingly, with null becoming the default. Finally, with no crowns, `Difference` must be zero on every surface when no shelter is given, which would catch the surface reaching only one of the two calls.

@@ -39,6 +39,39 @@
     }
 }
 
+/// <summary>The ground underfoot: how much light it throws back and how warm it gets in the
+/// sun. The ready surfaces are typical values, not measurements.</summary>
+public sealed class ComfortGround
+{
+    /// <summary>Used wherever the caller does not say what the ground is.</summary>
+    public static ComfortGround Default { get; } = new("unspecified ground", 0.2, 0.95, 10);
+    public static ComfortGround Lawn { get; } = new("lawn", 0.2, 0.95, 4);
+    public static ComfortGround Asphalt { get; } = new("asphalt", 0.12, 0.95, 20);
+    public static ComfortGround LightPaving { get; } = new("light paving", 0.4, 0.90, 10);
+
+    public string Name { get; }
+    /// <summary>Share of the shortwave radiation reflected, 0-1.</summary>
+    public double Albedo { get; }
+    /// <summary>Longwave emissivity, 0-1.</summary>
+    public double Emissivity { get; }
+    /// <summary>Kelvin above the air temperature in the sun; negative for ground that stays
+    /// cooler than the air.</summary>
+    public double SunlitExcessK { get; }
+
+    public ComfortGround(string name, double albedo, double emissivity, double sunlitExcessK)
+    {
+        // Written as "not inside the range" so that NaN is refused too.
+        if (!(albedo >= 0 && albedo <= 1)) throw new ArgumentOutOfRangeException(nameof(albedo));
+        if (!(emissivity >= 0 && emissivity <= 1)) throw new ArgumentOutOfRangeException(nameof(emissivity));
+        if (double.IsNaN(sunlitExcessK) || double.IsInfinity(sunlitExcessK))
+            throw new ArgumentOutOfRangeException(nameof(sunlitExcessK));
+        Name = name;
+        Albedo = albedo;
+        Emissivity = emissivity;
+        SunlitExcessK = sunlitExcessK;
+    }
+}
+
 public sealed class ComfortResult
 {
     public SimulationMeta Meta { get; set; } = new()
@@ -50,6 +83,8 @@
     public double[,] UtciWithoutTrees { get; set; } = null!;
     public double[,] Tmrt { get; set; } = null!;
     public bool[,] Shaded { get; set; } = null!;    // beam onto the point below the site's sun threshold
+    /// <summary>The surface each point was calculated on, the same with and without trees.</summary>
+    public ComfortGround[,] Ground { get; set; } = null!;
     public ComfortHour Weather { get; set; } = null!;
 
     /// <summary>
@@ -63,14 +98,16 @@
     private const double Sigma = 5.67e-8;
     private const double BodyShortwaveAbsorption = 0.7;
     private const double BodyEmissivity = 0.97;
-    private const double Albedo = 0.2;
-    private const double GroundEmissivity = 0.95;
-
-    /// <summary>Every grid point at 1.1 m: lit by the sky and by the beam through the crowns and cloth.</summary>
+
+    /// <summary>Every grid point at 1.1 m: lit by the sky and by the beam through the crowns and cloth.
+    /// <paramref name="groundAt"/> gives the surface at a grid x, y; without it, or where it
+    /// returns null, the ground is <see cref="ComfortGround.Default"/>.</summary>
     public static ComfortResult Run(SimGrid grid, IReadOnlyList<Crown> crowns, IReadOnlyList<ShadeSlab>? slabs,
-        LightSite site, ComfortHour weather, ShelterField? shelter = null)
+        LightSite site, ComfortHour weather, ShelterField? shelter = null,
+        Func<double, double, ComfortGround?>? groundAt = null)
     {
         var result = new ComfortResult { Grid = grid, Weather = weather };
+        result.Ground = new ComfortGround[grid.Rows, grid.Cols];
         result.Utci = new double[grid.Rows, grid.Cols];
         result.UtciWithoutTrees = new double[grid.Rows, grid.Cols];
         result.Tmrt = new double[grid.Rows, grid.Cols];
@@ -112,7 +149,10 @@
                 // Shaded means the beam transmittance is below the site threshold. That also
                 // decides whether the ground counts as sunlit.
                 result.Shaded[r, c] = direct < site.SunTransmittanceThreshold;
-                result.Tmrt[r, c] = Tmrt(weather.AirTempC, weather.RhPercent, el, beamNormal * direct, diffuse, ghi, skyTransmittance, !result.Shaded[r, c]);
+                // One surface for both fields, so that their difference is the trees alone.
+                var surface = groundAt?.Invoke(px, py) ?? ComfortGround.Default;
+                result.Ground[r, c] = surface;
+                result.Tmrt[r, c] = Tmrt(weather.AirTempC, weather.RhPercent, el, beamNormal * direct, diffuse, ghi, skyTransmittance, !result.Shaded[r, c], surface);
                 // The UTCI polynomial holds only from 0.5 m/s of wind, so slower wind is raised to
                 // that.
                 result.Utci[r, c] = Utci.Compute(weather.AirTempC, result.Tmrt[r, c], Math.Max(0.5, wind), weather.RhPercent, limitInputs: true);
@@ -124,20 +164,28 @@
                     ? 1.0
                     : sky.Sum(s => s.Item2 * LightAnalyzer.SlabTransmittance(px, py, 1.1, s.Item1.Item1, s.Item1.Item2, s.Item1.Item3, slabs));
                 double tmrtNoTree = Tmrt(weather.AirTempC, weather.RhPercent, el, beamNormal * directNoTree, diffuse, ghi, skyNoTree,
-                    sunlitGround: directNoTree >= site.SunTransmittanceThreshold);
+                    sunlitGround: directNoTree >= site.SunTransmittanceThreshold, ground: surface);
                 // Without trees there is no shelter either, so the open 10 m wind is used.
                 result.UtciWithoutTrees[r, c] = Utci.Compute(weather.AirTempC, tmrtNoTree, Math.Max(0.5, weather.Wind10Ms), weather.RhPercent, limitInputs: true);
             }
 
         result.Meta.Notes.Add("Simplified, no CFD: radiant temperature from the sun / shade method, wind from the shelter curves; for detailed studies use ENVI-met or SOLWEIG.");
         result.Meta.Notes.Add("UTCI polynomial from pythermalcomfort (MIT, (c) 2019 Alex Sample), valid for wind 0.5-17 m/s and Tmrt within Ta - 30 to Ta + 70.");
+        if (groundAt != null)
+        {
+            var names = result.Ground.Cast<ComfortGround>().Select(g => g.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+            result.Meta.Notes.Add("Ground surfaces: " + string.Join(", ", names)
+                + "; albedo and sunlit warming are assumed per surface, shaded ground is taken at air temperature.");
+        }
         return result;
     }
 
-    /// <summary>Mean radiant temperature from the four radiation streams (§2.5.2).</summary>
+    /// <summary>Mean radiant temperature from the four radiation streams (§2.5.2), over
+    /// <see cref="ComfortGround.Default"/> when no ground is given.</summary>
     public static double Tmrt(double ta, double rh, double elevationDeg, double beamNormal, double diffuse, double ghi,
-        double svf, bool sunlitGround)
-    {
+        double svf, bool sunlitGround, ComfortGround? ground = null)
+    {
+        var surface = ground ?? ComfortGround.Default;
         double taK = ta + 273.15;
         double eMbar = Utci.SaturationHpa(ta) * rh / 100.0;
         // Clear-sky emissivity rises with vapour pressure in hPa and is capped at 1.
@@ -145,16 +193,17 @@
         // The visible sky radiates at its emissivity; the rest of the view (canopy, cloth)
         // radiates as a black body at air temperature.
         double lDown = svf * skyEmissivity * Sigma * Math.Pow(taK, 4) + (1.0 - svf) * Sigma * Math.Pow(taK, 4);
-        // Sunlit ground is taken as 10 K warmer than the air.
-        double groundTemp = taK + (sunlitGround ? 10 : 0);
-        double lReflect = GroundEmissivity * Sigma * Math.Pow(groundTemp, 4);
+        // Sunlit ground is warmer than the air by the surface's own excess; shaded ground is
+        // taken at air temperature.
+        double groundTemp = taK + (sunlitGround ? surface.SunlitExcessK : 0);
+        double lReflect = surface.Emissivity * Sigma * Math.Pow(groundTemp, 4);
         double elev = Math.Max(0, elevationDeg);
         // Projected-area factor of a standing body. Elevation is clamped at 0, so at night it is
         // 0.308, with no beam to multiply.
         double fp = 0.308 * Math.Cos(elev * Math.PI / 180.0 * (1.0 - elev * elev / 48402.0));
         // Half the body faces the sky and half the ground. Reflected light is halved again on
         // shaded ground.
-        double solar = BodyShortwaveAbsorption * ((fp * beamNormal) + 0.5 * diffuse * svf + (0.5 * Albedo * ghi * (sunlitGround ? 1.0 : 0.5)));
+        double solar = BodyShortwaveAbsorption * ((fp * beamNormal) + 0.5 * diffuse * svf + (0.5 * surface.Albedo * ghi * (sunlitGround ? 1.0 : 0.5)));
         double longwave = BodyEmissivity * (0.5 * lDown + 0.5 * lReflect);
         // Stefan-Boltzmann inverted for the absorbed flux, converted back to °C.
         return Math.Pow((solar + longwave) / (BodyEmissivity * Sigma), 0.25) - 273.15;
